Reading the animals in one cell takes three steps from every caller: ask for the count, allocate an array of that length, then ask for the properties with the same coordinates and size. Any mismatch between those steps goes straight to native code. The world wrapper should return a cell's animals in one call.

Today the wrapper forwards each native function one to one. For animals that means `GetAnimalsCount(x, y, ref size)` fills `size`, and `GetAnimalsProp(animalsArray, x, y, size)` expects a caller-allocated array of at least that length. The form and the world tests both repeat this pattern. The size they pass is trusted by the native side, so a stale size, swapped coordinates or a too-short array leads to writes past the managed buffer. Only this wrapper knows both calls belong together, so the pairing should live here.

I keep the two existing public methods exactly as they are, because current callers use them. I add one method that takes `x` and `y`, starts `size` at 0, calls the native count with the stored `world` handle, allocates `new AnimalProp[size]`, and then fetches properties with the same coordinates and size. The pointer returned by the native count is ignored, just as the form already ignores it. I could instead return the size and have the caller still allocate, but that leaves the array-length risk in place. Returning the array removes it.

Edge cases: for an empty cell `size` stays 0, and I return an empty array without calling `GetAnimalsProp`. I don't know that the native side accepts a zero-length buffer, and skipping the call costs nothing. `AnimalProp` is probably a struct, given how it is marshalled as `[In, Out]` array elements, so a fresh array is ready to be filled. The class header claims every public call forwards to one matching native function, which stops being true, so I correct it there. A test should check that for a cell the new method returns an array whose length equals the `size` reported by `GetAnimalsCount`, with the same properties as the two-step path, and that an empty cell gives length 0.

For example, with three animals at (2, 5), today a caller makes two calls and allocates `AnimalProp[3]` by hand. With the new method, one call with (2, 5) returns that same three-element array. With an empty cell, today the caller gets `size` 0 and must decide whether to call for properties at all. The new method simply returns an empty array.

@@ -1,6 +1,7 @@
 /*
  * Keeps one native world handle in a static field and forwards each public call to the matching
- * native function, with that handle as the first argument. Init must run before the rest, because
+ * native function, with that handle as the first argument; GetAnimals is the exception and chains
+ * the native count and property calls for one cell. Init must run before the rest, because
  * the field is IntPtr.Zero until then; Round, the getters for size, cells, animals and statistics,
  * and finally Delete, which passes the handle to DW, all use the handle Init stored.
  */
@@ -82,6 +83,23 @@
             GetAnimalsProp(world, animalsArray, x, y, size);
         }
 
+        /// <summary>
+        /// Asks the native side how many animals stand at x, y, allocates an array of exactly that
+        /// length and fills it with their properties. An empty cell gives an empty array and the
+        /// property call is skipped.
+        /// </summary>
+        public static AnimalProp[] GetAnimals(int x, int y)
+        {
+            int size = 0;
+            GetAnimalsCount(world, x, y, ref size);
+            AnimalProp[] animals = new AnimalProp[size];
+            if (size > 0)
+            {
+                GetAnimalsProp(world, animals, x, y, size);
+            }
+            return animals;
+        }
+
         public static void GetCell(int x, int y, ref Cell cell)
         {
             GetCell(world, x, y, ref cell);
